The company-bound and ship-bound file-data exporters each keep their own loader and their own identical code for collecting change info and for returning file bytes. Nothing ties the two copies together, so a fix to one direction can silently miss the other. Those steps should exist once and serve both exporters, leaving each with only its direction-specific queries. Existing constructors, results and derived ship exporters must keep working as they do today. It is acceptable for the company exporter's loader to become reachable inside the assembly, as the ship exporter's already is.

The two concrete exporters are near copies of each other. Each declares a `_loader` property, assigns it in its constructor, and overrides `CollectChangeInfoOfExportedEntity` and `GetFileData` with bodies that do nothing but forward to that loader. The company version even carries a comment saying that both exporters collect change info through the same loader method and that only existence and retrieval differ by direction. The code states the shared rule in prose and then writes it out twice.

The cause is structural. `IFileDataExporter` declares `GetFileData` as abstract but knows nothing about a loader, so there is no common place where a forwarding body could live. Each concrete class has to bring its own loader and therefore its own copy of every step that uses it. If someone later adjusts how change info is collected for file data, they have to remember both classes, and the compiler does not complain if they forget one.

The remedy I want is a class between the abstract base and the two exporters, called `LoaderBasedFileDataExporter`. It holds `_loader`, takes it in its constructor, and implements the two direction-neutral steps. The company and ship exporters derive from it and keep only what really differs: their existence checks and their retrieval calls, `GetForExportToCompany` in one and `GetForExportToShip` in the other.

The obvious alternative is to push the loader into `IFileDataExporter` itself. I decide against it because that changes what the abstract base demands: its constructor would need a loader, and `GetFileData` would stop being abstract. Some other exporter may derive from it directly and get its bytes elsewhere; that still has to be checked, but with a middle class the answer does not matter. The abstract contract stays as it is, and the loader-backed implementation is one way of meeting it.

Another option is a single concrete exporter with a direction flag that picks the query. It would remove a little more repetition, but callers construct `FileDataExporterToCompany` and `FileDataExporterToShip` by name, or probably do, and a branch on a flag is weaker than two types that each name their own query. Keeping the two types and their constructor signatures means no caller has to change.

The accessibility of `_loader` needs care. In the ship exporter it is internal, and its comment explains why: `FileDataOwnedByCompanyExporterToShip` calls further loader methods through it. That class derives from `FileDataExporterToShip<ChEntity>`, so it must still find `_loader` by inheritance. Declaring the property internal, with the same type and the same getter and setter on the middle class, gives it what it has now, one level further up.

The price is that the company exporter's loader, private today, becomes internal. I accept that. It widens access only within the assembly, and it makes the two directions alike. If some class derived from the company exporter already declares its own `_loader`, it would now hide an inherited member and draw a compiler warning, though it would still work. I think that is unlikely, but a quick search settles it.

The new class has to be public, because both exporters are public and C# does not allow a base class to be less accessible than the class deriving from it. Its constructor stays internal, matching the constructors of the two exporters. That way nobody outside the assembly gains a new extension point, and the loader type in the signature raises no question about its own accessibility.

Construction order is worth a look, since moving an assignment between constructors can matter. Today the base constructor runs with `args`, `partCount` and `changeInfoCollector`, and then `_loader` is set in the concrete constructor. Afterwards the middle class calls that same base constructor with the same three arguments and then sets `_loader`. So the loader is still assigned after the base has finished, and by the time any further derived constructor body runs it is already in place.

Take a company exporter built with a loader whose `GetFileData(42)` returns the three bytes 1, 2, 3. Under the present lines, `GetFileData(42)` on the exporter lands in the company override, which returns that array. Under the new lines it lands in the inherited override, which makes the same call with 42 and returns the same array. A ship exporter built with that loader behaves identically in both cases, only now through the very same method rather than a twin of it.

Change info follows the same pattern. If the loader returns a list of two records for some exported entity, both exporters hand back that list today from two separate bodies, and both will hand it back from one. Retrieval is different on purpose: the company exporter passes `_Args` and `_Pagenator` to `GetForExportToCompany`, the ship exporter passes them to `GetForExportToShip`, and neither call moves. Sharing those would erase the only distinction that matters.

I leave the shared methods as ordinary overrides and do not seal them. Both are overridable from a further derived class at present, and `FileDataOwnedByCompanyExporterToShip` may well override change-info collection to add to it. Such an override, including any call through `base`, still resolves to a body that does what the ship exporter's body does now. Sealing would be tidier in theory but could break a subclass for no benefit.

The comments have to follow the structure. The header says each concrete class holds the loader, which stops being true, so it should name the middle class and say what it holds. The summary on the abstract `GetFileData` says the exporters take the bytes straight from their loader; it should mention the route. The remark contrasting the private company loader with the internal ship one disappears along with the contrast, while the reason for the internal access moves to the shared property.

A test should use a fake loader that records its calls and run the same assertions over both exporters: `GetFileData` passes the id through and returns the loader's array, and change-info collection passes the entity through and returns the loader's list. It should also pin the part that must stay separate, namely that the company exporter only ever asks for company retrieval and the ship exporter only for ship retrieval. Compiling the derived ship exporter unchanged covers the access question.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract exporter base for file-data entities and two concrete exporters, one bound
- * for the company and one for a ship. Each concrete class holds an IFileDataLoader and forwards
- * every step to it: the existence check, retrieval using the inherited paginator, change-info
+ * for the company and one for a ship. LoaderBasedFileDataExporter sits between the base and these
+ * two: it holds the IFileDataLoader and the steps that are the same in both directions. Every step
+ * goes to that loader: the existence check, retrieval using the inherited paginator, change-info
  * collection per entity, and raw file bytes by id. The two differ only in which loader methods
  * they call for the existence check and for retrieval. Change info is checked during export only
  * when both the base exporter and the arguments' file-data flag allow it.
@@ -21,7 +22,7 @@
         #region PROPERTIES
         /// <summary>
         /// Returns the stored bytes for the given file-data id. Both concrete exporters take this
-        /// straight from their loader.
+        /// from their loader through LoaderBasedFileDataExporter.
         /// </summary>
         public abstract byte[] GetFileData(int id);
         /// <summary>
@@ -40,22 +41,51 @@
         #endregion
     }
 
-    public class FileDataExporterToCompany<ChEntity> : IFileDataExporter<ChEntity>
+    /// <summary>
+    /// Holds the loader and the steps that do not depend on the direction of the export. The
+    /// existence check and retrieval are left to the derived exporters, which call different
+    /// loader methods for them.
+    /// </summary>
+    public abstract class LoaderBasedFileDataExporter<ChEntity> : IFileDataExporter<ChEntity>
                                                         where ChEntity : IChangingEntity, IChangingEntityFileInfo
-    {  
+    {
         #region PROPERTIES
         /// <summary>
-        /// Private here, unlike the ship exporter's loader, which is internal so a derived exporter
-        /// can reach it.
+        /// Internal so derived exporters can use it for their own queries, and so
+        /// FileDataOwnedByCompanyExporterToShip can call further loader methods, such as
+        /// export-info collection, through it.
         /// </summary>
-        private IFileDataLoader<ChEntity> _loader { get; set; }
+        internal IFileDataLoader<ChEntity> _loader { get; set; }
         #endregion
 
         #region CONSTRUCTOR
-        internal FileDataExporterToCompany(IFileDataLoader<ChEntity> loader, EIArgs args, int partCount, ExportChangeInfoCollector changeInfoCollector)
-            : base(args, partCount, changeInfoCollector) 
+        internal LoaderBasedFileDataExporter(IFileDataLoader<ChEntity> loader, EIArgs args, int partCount, ExportChangeInfoCollector changeInfoCollector)
+            : base(args, partCount, changeInfoCollector)
         {
             _loader = loader;
+        }
+        #endregion
+
+        #region METHODS
+        internal override List<ChangeInfoRecord> CollectChangeInfoOfExportedEntity(ChEntity exportedEntity)
+        {
+            return _loader.CollectChangeInfoOfExportedEntity(exportedEntity);
+        }
+
+        public override byte[] GetFileData(int id)
+        {
+            return _loader.GetFileData(id);
+        }
+        #endregion
+    }
+
+    public class FileDataExporterToCompany<ChEntity> : LoaderBasedFileDataExporter<ChEntity>
+                                                        where ChEntity : IChangingEntity, IChangingEntityFileInfo
+    {  
+        #region CONSTRUCTOR
+        internal FileDataExporterToCompany(IFileDataLoader<ChEntity> loader, EIArgs args, int partCount, ExportChangeInfoCollector changeInfoCollector)
+            : base(loader, args, partCount, changeInfoCollector)
+        {
         }
         #endregion
 
@@ -71,37 +101,16 @@
             // paging.
             return _loader.GetForExportToCompany(_Args, _Pagenator);
         }
-
-        internal override List<ChangeInfoRecord> CollectChangeInfoOfExportedEntity(ChEntity exportedEntity)
-        {
-            // Company and ship exporters collect change info through the same loader method; only
-            // existence and retrieval differ by direction.
-            return _loader.CollectChangeInfoOfExportedEntity(exportedEntity);
-        }
-
-        public override byte[] GetFileData(int id)
-        {
-            return _loader.GetFileData(id);
-        }
         #endregion
     }
 
-    public class FileDataExporterToShip<ChEntity> : IFileDataExporter<ChEntity>
+    public class FileDataExporterToShip<ChEntity> : LoaderBasedFileDataExporter<ChEntity>
                                                         where ChEntity : IChangingEntity, IChangingEntityFileInfo
     {
-        #region PROPERTIES
-        /// <summary>
-        /// Internal so FileDataOwnedByCompanyExporterToShip can call further loader methods, such
-        /// as export-info collection, through it.
-        /// </summary>
-        internal IFileDataLoader<ChEntity> _loader { get; set; }
-        #endregion
-
         #region CONSTRUCTOR
         internal FileDataExporterToShip(IFileDataLoader<ChEntity> loader, EIArgs args, int partCount, ExportChangeInfoCollector changeInfoCollector)
-            : base(args, partCount, changeInfoCollector)
+            : base(loader, args, partCount, changeInfoCollector)
         {
-            _loader = loader;
         }
         #endregion
 
@@ -116,16 +125,6 @@
             // Same paging hand-off as the company exporter, but uses the ship-bound loader query.
             return _loader.GetForExportToShip(_Args, _Pagenator);
         }
-        
-        internal override List<ChangeInfoRecord> CollectChangeInfoOfExportedEntity(ChEntity exportedEntity)
-        {
-            return _loader.CollectChangeInfoOfExportedEntity(exportedEntity);
-        }
-
-        public override byte[] GetFileData(int id)
-        {
-            return _loader.GetFileData(id);
-        }
         #endregion
     }
 }
